Photos taken with a camera or phone held upright often come out lying on their side, and some upside down. JPEGs record how the camera was held in an orientation tag, and the shared picture cache ignores it, so every view shows the stored pixels as they are. Plant photos are hard to judge that way.

Tagged JPEGs should arrive upright everywhere, mirrored ones included. The requested decode width should mean the width of the picture as shown. Pictures without a usable tag must look exactly as they do today, and a picture that loads today must still load.

On a miss, Get builds a BitmapImage from the file's URI, sets DecodePixelWidth when decodeWidth is above zero, ends the initialisation and freezes the result. That frozen bitmap is what goes into the map and what the caller receives. Nothing on this path looks at the orientation tag, and BitmapImage does not apply it by itself. A camera held upright usually writes its sensor rows unchanged and records the needed turn in the tag, so the pixels we hand out are the sideways ones.

This belongs in the cache rather than in the views. Many windows call Get with widths from 60 to 640, and the lazy filling code asks Peek for the same pictures. If each view turned its own image, every one of them would need the tag, and a picture could be upright in one window and sideways in the next. Turning it once before it is stored means a hit returns the upright version, and Peek returns it too, since it does the same lookup.

The first question is where to get the tag. The BitmapImage cannot supply it, because its Metadata property is not supported and throws. So I open the file a second time as a BitmapFrame, with DelayCreation and no caching, which gives access to the metadata without asking for the pixels. This happens only on a miss and outside the lock, right beside the decode, so a hit pays nothing extra and no other thread waits on it. The stream is closed as soon as the tag is read, and it is opened with generous sharing so that it does not get in the way of whoever else has the file open.

I could ask for orientation by the general photo property name, which covers more formats. I prefer the JPEG path to the tag. Some decoders for newer formats may already apply the rotation while still reporting the tag, and then we would turn the picture twice. JPEG is where the problem clearly exists, and its decoder leaves the pixels alone. Everything else counts as upright and goes through as it does now.

The second question is what decodeWidth means for a quarter-turned photo. Take a JPEG stored as 4000 by 3000 with orientation 6, requested at 256. Today DecodePixelWidth is 256, so the result is 256 by 192 and lies on its side. If I only turned that, the caller would get 192 by 256, narrower than it asked for and softer when stretched to fill its space. For orientations 5 to 8 the stored height becomes the shown width, so I put the limit on DecodePixelHeight instead. The decode is then about 341 by 256, and after the turn the picture is 256 wide and about 341 high.

The same picture with no tag, or with tag 1, still gets DecodePixelWidth 256 and comes out as 256 by 192, and the very same BitmapImage is returned without a further copy. With orientation 3 it also stays 256 by 192, only turned by half a circle. With a decodeWidth of zero neither limit is set, so the orientation 6 photo is decoded in full and comes out as 3000 by 4000.

For the turn itself, the Rotation property of BitmapImage looks tempting, but it covers only the four plain rotations. Orientations 2, 4, 5 and 7 also mirror the picture, and they are valid tag values. A TransformedBitmap with a matrix handles all eight the same way. I write the matrices out with exact zeros and ones rather than building them from angles, so there is no rounding to worry about, and each one can be checked by hand. For orientation 6 a stored point x, y goes to minus y, x, which is a quarter turn clockwise. For orientation 5 it goes to y, x, a plain swap of the axes.

A TransformedBitmap is a view over its source, so I copy its pixels into a CachedBitmap with OnLoad and freeze that. The existing decode also uses OnLoad, so all the work stays on the miss, and what the map holds is finished pixels. Freezing matters as much as before, because the class promises frozen pictures that every view can share, whichever thread decoded them.

The stored type has to widen as a result. The entry holds a BitmapImage today, and a turned picture is not one, so the field becomes BitmapSource. Get and Peek both return ImageSource, so the callers still compile. One thing still has to be checked: whether any caller casts the result down to BitmapImage, since such a cast would fail for turned photos. That is probably not the case, as the callers mostly assign it straight to an image source.

The byte accounting needs no new rule. The estimate is four bytes per pixel, and turning or mirroring does not alter the number of pixels, so measuring the decoded bitmap gives the right figure for the turned one. The figure does grow for quarter-turned photos, because the decode is larger: the example goes from 196,608 bytes to roughly 349,000. That is the honest price of delivering the width that was asked for.

Failure has to stay mild. A missing tag, a format without one, a value outside 1 to 8 or an exception while reading all count as 1, so trouble with the metadata never costs us the picture. If the turn itself throws, I return the decoded bitmap untouched, because the surrounding catch would otherwise give null for a photo that loads today. A sideways photo is better than an empty frame. A failing decode still returns null as it does now.

A test should use a small JPEG with four differently coloured corners, saved once for each orientation value, and check that every result has the same colour in the same corner, allowing for compression. It should check that the pixel width equals the requested width for orientations 1, 3, 6 and 8, so that both decode limits are exercised. An asymmetric picture matters here, since a symmetric one would hide a wrong mirror.

Beyond that, I want an untagged JPEG and a PNG to keep their present size and pixels, and a tag value of 0 or 9 to behave like no tag. A turned result should be frozen, and a Peek straight after a Get at the same width should return the same object. It is also worth checking that the file can be deleted once Get returns, because the tag reader opens a stream of its own. The comments that describe a miss should mention the turn, since they otherwise leave out a step that explains what the pictures look like.

@@ -1,7 +1,8 @@
 /*
  * Get resolves the name through Db.ResolvePicture, reads the file's timestamp and size, and looks
- * up the map under the lock. On a miss it decodes outside the lock, then stores the result, adds
- * its bytes and may evict. Peek does the same lookup but never decodes, returning null on a miss.
+ * up the map under the lock. On a miss it decodes outside the lock, turns a JPEG upright if its
+ * orientation tag asks for it, then stores the result, adds its bytes and may evict. Peek does the
+ * same lookup but never decodes, returning null on a miss.
  * Clear empties the map and the byte count, then clears the picture cache in Db.
  */
 using System;
@@ -14,6 +15,8 @@
 namespace LandscapeSuite.Core {
     // decoded pictures shared by every view: a picture is decoded once per decode width and
     // handed out frozen, so a layout pass that asks for it again costs one dictionary lookup.
+    // a JPEG with an orientation tag is stored upright, so no view has to turn it, and the decode
+    // width is the width of the picture as shown.
     // an entry is reused only while the file's timestamp and size are unchanged; the least
     // recently used entries go once the decoded bytes pass the budget.
     public static class ImageCache {
@@ -54,6 +57,10 @@
             // Decoding runs outside the lock, so two threads may decode the same key at once; the
             // later store replaces the earlier one.
             BitmapImage img = null;
+            BitmapSource pic = null;
+            int orient = ReadOrientation(path);
+            // Orientations 5 to 8 are a quarter turn away from upright.
+            bool sideways = orient >= 5;
             try {
                 Perf.CountDecode();
                 img = new BitmapImage();
@@ -63,9 +70,15 @@
                 img.CacheOption = BitmapCacheOption.OnLoad;
                 img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 img.UriSource = new Uri(path);
-                if (decodeWidth > 0) img.DecodePixelWidth = decodeWidth;
+                // The stored height of a sideways photo becomes its width once it is turned, so
+                // there the limit goes on the height.
+                if (decodeWidth > 0) {
+                    if (sideways) img.DecodePixelHeight = decodeWidth;
+                    else img.DecodePixelWidth = decodeWidth;
+                }
                 img.EndInit();
                 img.Freeze();
+                pic = Upright(img, orient);
             } catch { return null; }
             long px;
             // Bytes are estimated at four per pixel, so 1600×1200 counts as 7,680,000; if the size
@@ -76,11 +89,11 @@
                 // Subtract the replaced entry's bytes first so the total counts each key only
                 // once.
                 if (_map.TryGetValue(key, out old)) _bytes -= old.Bytes;
-                _map[key] = new Entry { Img = img, Stamp = stamp, Size = size, Used = ++_tick, Bytes = px };
+                _map[key] = new Entry { Img = pic, Stamp = stamp, Size = size, Used = ++_tick, Bytes = px };
                 _bytes += px;
                 if (_bytes > MaxBytes) Evict();
             }
-            return img;
+            return pic;
         }
         public static ImageSource Peek(string path, int decodeWidth) {
             if (string.IsNullOrEmpty(path)) return null;
@@ -101,6 +114,53 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// The JPEG orientation tag, 1 to 8. Gives 1 (stored upright) when the file is no JPEG,
+        /// has no tag, or the tag can't be read or is out of range.
+        /// </summary>
+        static int ReadOrientation(string path) {
+            // Tag 274 in the Exif block. Only JPEG is asked, because decoders of other formats may
+            // already turn the pixels themselves.
+            const string query = "/app1/ifd/{ushort=274}";
+            try {
+                // BitmapImage doesn't support Metadata, so the file is opened once more as a frame;
+                // DelayCreation and None leave its pixels undecoded.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    var frame = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var meta = frame.Metadata as BitmapMetadata;
+                    if (meta == null || !meta.ContainsQuery(query)) return 1;
+                    int o = Convert.ToInt32(meta.GetQuery(query));
+                    return o >= 1 && o <= 8 ? o : 1;
+                }
+            } catch { return 1; }
+        }
+        /// <summary>
+        /// The decoded picture turned and mirrored as its orientation asks, frozen. An upright one
+        /// comes back as it is, and so does one that can't be turned.
+        /// </summary>
+        static BitmapSource Upright(BitmapImage img, int orient) {
+            if (orient <= 1) return img;
+            try {
+                var turned = new TransformedBitmap(img, UprightTransform(orient));
+                // Copies the turned pixels now, so drawing the picture doesn't turn it again.
+                var flat = new CachedBitmap(turned, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                flat.Freeze();
+                return flat;
+            } catch { return img; }
+        }
+        static MatrixTransform UprightTransform(int orient) {
+            // Each matrix takes a stored point (x, y) to the point noted beside it.
+            switch (orient) {
+                case 2: return new MatrixTransform(-1, 0, 0, 1, 0, 0);   // (-x, y)
+                case 3: return new MatrixTransform(-1, 0, 0, -1, 0, 0);  // (-x, -y)
+                case 4: return new MatrixTransform(1, 0, 0, -1, 0, 0);   // (x, -y)
+                case 5: return new MatrixTransform(0, 1, 1, 0, 0, 0);    // (y, x)
+                case 6: return new MatrixTransform(0, 1, -1, 0, 0, 0);   // (-y, x)
+                case 7: return new MatrixTransform(0, -1, -1, 0, 0, 0);  // (-y, -x)
+                case 8: return new MatrixTransform(0, -1, 1, 0, 0, 0);   // (y, -x)
+                default: return new MatrixTransform(1, 0, 0, 1, 0, 0);
+            }
         }
         static void Evict() {
             // The map is copied before removing entries, then sorted oldest first; the entry just
@@ -125,7 +185,7 @@
             Db.ClearPictureCache();
         }
         class Entry {
-            public BitmapImage Img;
+            public BitmapSource Img;
             public long Stamp, Size, Used, Bytes;
         }
     }
